The sample data source ignores which page it is asked for. Every load fabricates fresh items, so asking for the same page twice gives different ids and colors, and ids reflect whichever page finished first. The feed also never ends, so a list's behavior at the end of its data cannot be tried out.

Make a page's items depend on the page requested: ids should show the page number and the position within it, and colors should repeat on reload. Also let whoever creates the source optionally say which page is the last; later pages should be empty and add nothing to the total. Without that, the feed stays endless.

LoadPageAsync receives a pageNumber and never looks at it. It waits for the random delay, fills a list with PageSize parameterless TestItem instances, adds PageSize to the total and returns. All the identity of an item comes from the TestItem constructor, which takes the next value of the static _numCreated for the id and a draw from the shared Rnd for the color. Nothing ties an item to the place in the feed it is supposed to occupy.

That matters because the header comment says five page requests may be in flight at once, and each waits between 500 and 2499 ms. The counter is only advanced after the wait, so the ids follow completion order. Somebody scrolling through the sample cannot tell from an id whether a page landed in the right slot, which is the main thing a sample for a virtualized list should make visible. If the continuations ever run in parallel, the plain increment of _numCreated could even hand the same number to two items, though on a UI thread that probably does not happen.

Take a page size of 20 and suppose 40 items already exist. Loading page 3 now gives ids "41" to "60". Loading page 3 again straight afterwards gives "61" to "80" with new random colors. If page 4 happens to finish before page 3, page 4 takes "41" to "60" instead. With ids built from the page and the position, page 3 gives "3-1" to "3-20" on both loads, whatever page 4 does in the meantime.

For the id I considered a running number computed from pageNumber times PageSize. It would look closer to today's ids, but it only starts at "1" if I know whether the base class counts pages from zero or from one, and that still has to be checked. Writing the page number and the position separately avoids the question and is easier to read on screen. It also cannot clash with the bare counter ids that the public constructor keeps producing, nor with the Guid ids of placeholders.

Colors need the same treatment, otherwise a reloaded page would keep its ids and still flicker to a different look. A generator seeded with the page number, created for each load and drawn from once per item in order, gives every position the same color each time. Seeding one generator per item from a sum of page and index would be tempting, but such sums coincide between neighboring pages. HashCode.Combine is no use either, since its result varies between processes. The range and the hex format stay the same, so I move them into one helper used by both ways of making an item.

The second gap is the end of the data. Today any page number at all yields a full page, so page 4 adds 20 to the total just as page 3 did, and there is always more to fetch. An optional last page number on the constructor, placed after the existing optional arguments and defaulting to null, lets a demo choose a finite feed. With 3 as the last page, page 3 is still full, while page 4 returns an empty list and never reaches IncrementTotalItemsAvailable. I prefer naming the last page to giving a total number of items, because a total would again need to know how pages are counted.

The comparison of pageNumber with a nullable limit is false when the limit is null, so the endless case needs no separate branch. I put the check after the delay on purpose: an empty answer from a real back end takes time as well, and cancellation during the wait keeps throwing as it does now. It also means the limit is read long after construction, which would help even if a base constructor were to start a load early. A limit below the first page simply makes every page empty, which is a handy way to show an empty list.

Existing calls that pass a dispatcher, a list and a logger keep compiling and keep an endless feed. What they do notice is the shape of the ids. Two sources now produce the same ids for the same page, where the shared counter kept them distinct, so a keyed list should not be fed by both. A reloaded page also arrives with keys the list may still hold; I expect a keyed list to treat that as the same item, but how it handles a repeated key should be confirmed.

I leave the accounting of the total alone for pages that do have items. Reloading a page still adds its size again. Remembering which pages were counted looks attractive, but if the base class can reset its total, a remembered set in this class would keep the total from growing back. That belongs with whoever owns the total.

A test should load the same page twice and compare ids and colors pairwise, then load two pages concurrently and check that each id carries its own page number. It should also set a last page and assert that this page is full, that the next one is empty and that the total does not move for it. One more case without a limit should show that a high page number still returns PageSize items. Separately constructed items should keep their counter ids.

@@ -1,8 +1,10 @@
 /*
  * A sample incremental data source that fabricates pages of TestItem after a random delay. It
- * allows five concurrent page requests and supplies gray placeholders with Guid ids. Each loaded
- * page calls IncrementTotalItemsAvailable with the page size, so the reported total grows with
- * every page fetched.
+ * allows five concurrent page requests and supplies gray placeholders with Guid ids. The items of
+ * a page follow from its page number, so loading the same page again gives the same ids and
+ * colors. Each page with items calls IncrementTotalItemsAvailable with the page size, so the
+ * reported total grows with every such page fetched. The feed is endless unless a last page
+ * number is given; pages after that one come back empty and leave the total alone.
  */
 #nullable enable
 
@@ -11,11 +13,19 @@
 	public class TestSource : IncrementalDataSource<TestItem>
 	{
 
+		/// <summary>
+		/// Pages numbered above lastPageNumber are empty; without it, every page is full and the
+		/// feed never ends.
+		/// </summary>
 		public TestSource(
 			Microsoft.Maui.Dispatching.IDispatcher dispatcher,
 			Zendavia.Utilities.Observables.IObservableKeyedList<TestItem>? itemsList = null,
-			Microsoft.Extensions.Logging.ILogger<TestSource>? logger = null)
-			: base(GetOptions(dispatcher, itemsList, logger)) { }
+			Microsoft.Extensions.Logging.ILogger<TestSource>? logger = null,
+			int? lastPageNumber = null)
+			: base(GetOptions(dispatcher, itemsList, logger))
+		{
+			_lastPageNumber = lastPageNumber;
+		}
 
 		protected override async Task<IEnumerable<TestItem>> LoadPageAsync(int pageNumber, CancellationToken cancellationToken)
 		{
@@ -23,11 +33,22 @@
 			// during the wait throws, and no page is returned.
 			await Task.Delay(Rnd.Next(500, 2500), cancellationToken);
 
+			// Checked after the delay, so an empty page takes as long to answer as a full one. The
+			// comparison is false when there is no last page.
+			if (pageNumber > _lastPageNumber)
+			{
+				return new List<TestItem>();
+			}
+
 			var returnValue = new List<TestItem>(this.PageSize);
+
+			// One generator per load, seeded with the page number and drawn from in item order,
+			// gives each position the same color every time.
+			var pageRandom = new Random(pageNumber);
 
 			for (int i = 0; i < this.PageSize; i++)
 			{
-				returnValue.Add(new TestItem());
+				returnValue.Add(TestItem.GetForPosition(pageNumber, i + 1, pageRandom));
 			}
 
 			IncrementTotalItemsAvailable(this.PageSize);
@@ -36,6 +57,9 @@
 		}
 
 		public static Random Rnd { get; } = new Random();
+
+		// Null means that the feed has no end.
+		private readonly int? _lastPageNumber;
 
 		private static IncrementalDataSourceOptions<TestItem> GetOptions(
 			Microsoft.Maui.Dispatching.IDispatcher dispatcher,
@@ -59,9 +83,8 @@
 			this.IsPlaceholder = false;
 			int nextId = ++_numCreated;
 			this.Id = nextId.ToString();
-			// Real items get ids from a shared counter ("1", "2", …) and a random 24-bit color
-			// written as six hex digits, so 255 becomes #0000FF.
-			this.Color = String.Format("#{0:X6}", Virtualization.TestSource.Rnd.Next(0x1000000));
+			// Items made outside a page get ids from a shared counter ("1", "2", …) and a random color.
+			this.Color = PickColor(Virtualization.TestSource.Rnd);
 		}
 
 		private TestItem(bool isPlaceholder, string id, string color)
@@ -79,6 +102,16 @@
 			return new TestItem(true, Guid.NewGuid().ToString(), "#333333");
 		}
 
+		/// <summary>
+		/// The real item at a position of a page, counted from 1. Its id joins the page number and the
+		/// position, as in "3-1". The color is the next draw from pageRandom, so positions must be
+		/// requested in order for colors to repeat.
+		/// </summary>
+		internal static TestItem GetForPosition(int pageNumber, int position, Random pageRandom)
+		{
+			return new TestItem(false, String.Format("{0}-{1}", pageNumber, position), PickColor(pageRandom));
+		}
+
 		#region ISupportsPlaceholders
 
 		public bool IsPlaceholder { get; }
@@ -90,5 +123,13 @@
 		public string Id { get; }
 
 		public string Color { get; }
+
+		/// <summary>
+		/// A random 24-bit color written as six hex digits, so 255 becomes #0000FF.
+		/// </summary>
+		private static string PickColor(Random random)
+		{
+			return String.Format("#{0:X6}", random.Next(0x1000000));
+		}
 	}
 }
